Pressing the system back button during the tour takes the user out of it from any slide, even when they only want to reread the previous one. Back should return to the previous slide, and behave as it does today only on the first slide.

The tour page takes part in the page lifecycle through OnAppearing, but does nothing of its own for the system back button, so the default handling applies whichever slide is showing. App assigns this page as MainPage the first time the app is opened, which means there is no earlier page to go back to. On Android the default then leaves the app. Someone on the third slide who presses back to reread the second loses the tour instead, and because it is not completed it probably starts over next time.

I override OnBackButtonPressed next to OnAppearing. When CarouselPosition is above 0 it goes down by one and the method returns true, which tells the platform the press is handled. At 0 the base implementation decides, so the first slide keeps its present way out and nobody is trapped in the tour. Using the button's completion callback on back would be the other obvious route, but it would mark the tour as done for a user who only wanted to look at a slide again.

With position 2, a press today goes to the default handling and the app closes; with the override the position becomes 1 and the result is true. A second press gives 0, and a third falls through to the base call. With position 0 the outcome is the same as now. An empty carousel should sit at 0 as well, so it also takes the default path.

This rests on the carousel's Position being bound to CarouselPosition in both directions, which is probably so since that is the control's default binding mode, but the markup still has to be checked. The button text should follow by itself, as the move probably raises the same position event as a swipe. A test should pin down the result and new position for 2, 1 and 0, and that stepping back never invokes the completion callback. The header comment describes the button, so I add the back behaviour there.

@@ -3,7 +3,8 @@
  * the application properties and wraps each element's portrait image in a HomeCaroussel, which the
  * page binds to itself to display. Whenever the page appears or the carousel moves, it rewrites
  * the shared "Skip" application resource from that language's labels. The button hands control
- * back through the supplied callback and marks the tour as completed.
+ * back through the supplied callback and marks the tour as completed. The system back button
+ * steps back one slide at a time and only leaves the tour from the first slide.
  */
 using Dalvato.renrelor;
 using Dalvato.renrelor.web;
@@ -67,6 +68,22 @@
             Init();
         }
 
+        /// <summary>
+        /// Moves the carousel to the previous slide. On the first slide there is nothing to go
+        /// back to, so the default handling applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (CarouselPosition > 0)
+            {
+                CarouselPosition--;
+                // Returning true tells the platform that the press has been handled.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         void Init()
         {
             // Each match overwrites tourLabels, so the last one returned wins; if none is
